While the call statistics window is open, every refresh gives its three tables completely new lists, even when nothing or only one figure has changed. A bound list then has to rebuild all its rows, which is likely to cost the user their scroll position and selection in a long participant table. After the first fill, a refresh should leave each table's list in place and touch only rows that appeared, left, moved or hold different values. Contents and order stay as today. The Has flags should be announced only when a table becomes empty or filled.

Refresh ends by assigning a freshly built collection to NetworkDetectStatictis, ContentStatictis and ParticipantStatictis. The header comment says as much: each collection is replaced wholesale, and each setter raises its own change plus the matching Has flag. The type used is ObservableCollection, but nothing in Refresh takes advantage of it, because no list survives long enough to report a change to one row.

That matters because the statistics window calls Refresh once up front and then again on every tick of its refresh timer. A list control that receives a new ItemsSource discards its row containers and starts over. With a handful of network rows this is hardly noticeable, but a participant table grows with the number of people, and a reader who scrolls down to one of them is probably thrown back at the next tick.

The need is therefore to keep the collection instance across refreshes and express each snapshot as the smallest reasonable set of row operations. I still build the full latest lists exactly as now, since that code defines what the tables contain, and then merge them into the lists on display. Keeping building and merging apart means the row order and texts have one source.

Another way would be to keep the row objects and write new values into their mItem properties. That would even preserve a selected row whose numbers move. It only works if CallStatictisLineItems announces changes to its properties, and I would have to check that in its own file; if it does not, the figures on screen would silently freeze. Replacing a row in the collection is safe either way, because ObservableCollection reports the replacement itself. The price is that a selected row whose values change still probably loses its selection.

Comparing purely by position would be simpler, but it behaves badly when somebody leaves. Everyone behind the leaver shifts up one place, so every later row looks different and gets replaced. I prefer to recognise a row by its label and, in the media tables, by its name, because audio RX and video RX rows put disName into mItem2.

The network table cannot use the same rule. There mItem2 holds n.rtt, a measurement, so treating it as a name would make the TX row appear to vanish and return whenever the round-trip time changes. The result would be right but the row would be removed and inserted instead of replaced. mergeLines therefore takes a matchName argument, false for the network table and true for the two media tables.

The merge starts by dropping shown rows that have no counterpart in the latest list, walking backwards so indexes stay valid. Doing this first lets the rows behind a leaver move up without any operation of their own. Then it walks the latest list in order, finds the matching shown row at or after the current index, inserts if there is none, moves it if it sits further back, and replaces it only when one of the six items differs.

Identity is not guaranteed to be unique. Two audio RX rows may both have a blank name, and video TX rows have no name at all. Searching from the current index means each shown row is used at most once, so such rows pair up in order. If fewer of them remain, the leftovers still find a counterpart in the first pass, but they end up behind the processed rows, where the final loop trims them. At the end, the shown list has the same length and the same values in the same order as the latest one.

Take a participant table with the header, an audio RX row for "Room A" with bandwidth 64 and one for "Room B" with 64, and let Room A leave. Today Refresh creates a new two-row collection and the setter announces both the list and HasParticipantStatictis. With the merge, the Room A row at index 1 is removed from the existing collection and that is all; the header and Room B are the same objects as before, and no property change is raised because the table was and remains non-empty.

For the network table, suppose the round-trip time goes from 20 to 25 while everything else stays. Today all rows are rebuilt. Under the new code the header is untouched, and the TX and RX rows are each replaced at their index, since both show n.rtt in mItem2. If the next snapshot is identical, no collection event and no property event is raised at all.

The Has flags need care, because they are computed from the field and do not notify by themselves. Once later refreshes bypass the setter, something else must announce a change, so mergeLines returns true when emptiness flips and Refresh then raises the matching flag. That covers content sharing starting in mid-call, where an empty list gains its header and rows, and stopping, where mediaLines returns an empty list and every shown row is removed. The setters stay public and unchanged in use: a null field, as on the first refresh, still goes through them.

There is a threading consequence. WPF tolerates a property change raised from another thread more readily than a change to a bound collection, so Refresh now has to run on the thread that owns the window. The window calls it directly and from a Tick handler, which points to a UI timer, so that is probably satisfied already; I would confirm the timer's type. Likewise, anyone who holds on to a collection obtained from the view model now sees it change in later refreshes, where before it was a frozen snapshot.

Cost is not a worry. Each row search is linear, so a merge is quadratic in the number of rows, but these are lists of call participants compared with a few string checks, and far cheaper than regenerating visual rows. Several comments also become untrue with this: the header's wording about wholesale replacement, the remark that an empty list is assigned when network info is missing, and the note that HasNetworkDetectStatictis relies on its setter alone. They have to follow the behaviour.

A test should feed successive snapshots and check that the collection instance stays the same from the second refresh on, and that its rows equal those of a fresh view model given the same snapshot. It should cover a leaver in the middle, a newcomer, two people swapping order, and two rows with identical blank names shrinking to one. It should also count notifications: none for an unchanged snapshot, and exactly one Has announcement for each step from empty to filled or back.

@@ -1,8 +1,10 @@
 /*
  * Turns the call statistics reported by the Galvelio service into three bindable tables: network
- * detection, content media and participant media. Refresh fetches one snapshot and replaces each
- * collection wholesale. Each collection setter raises its own change and also the matching Has
- * flag, which is true only for a non-null, non-empty list. In every row the first item is the row
+ * detection, content media and participant media. The first Refresh fills each collection; later
+ * ones fetch a new snapshot and merge it into the same collection, touching only the rows that
+ * differ. Each collection setter raises its own change and also the matching Has flag, which is
+ * true only for a non-null, non-empty list; a merge raises the Has flag only when it changes.
+ * Refresh must run on the thread that owns the bound view. In every row the first item is the row
  * label, and the first row is a header with that slot left blank.
  */
 using GalaSoft.MvvmLight;
@@ -21,6 +23,7 @@
     class CallStatisticViewModel : ObservableObject
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(CallStatisticViewModel).Name);
+        // Null until the first snapshot arrives; after that the same lists are kept and updated.
         ObservableCollection<CallStatictisLineItems> mNetworkDetectStatictis = null;
         ObservableCollection<CallStatictisLineItems> mContentStatictis = null;
         ObservableCollection<CallStatictisLineItems> mParticipantStatictis = null;
@@ -38,8 +41,8 @@
             {
                 return;
             }
-            // When network info is missing, an empty list is still assigned, so
-            // HasNetworkDetectStatictis becomes false.
+            // When network info is missing, this list stays empty and the table is emptied with it,
+            // so HasNetworkDetectStatictis becomes false.
             ObservableCollection<CallStatictisLineItems> network = new ObservableCollection<CallStatictisLineItems>();
             if (info.networkInfo != null)
             {
@@ -50,9 +53,25 @@
                 network.Add(new CallStatictisLineItems { mItem1 = "TX", mItem2 = n.rtt.ToString(), mItem3 = n.txDetectBw.ToString(), mItem4 = n.txJitter.ToString(), mItem5 = n.txLost.ToString() });
                 network.Add(new CallStatictisLineItems { mItem1 = "RX", mItem2 = n.rtt.ToString(), mItem3 = n.rxDetectBw.ToString(), mItem4 = n.rxJitter.ToString(), mItem5 = n.rxLost.ToString() });
             }
-            NetworkDetectStatictis = network;
-            ContentStatictis = mediaLines(info.content);
-            ParticipantStatictis = mediaLines(info.people);
+            ObservableCollection<CallStatictisLineItems> content = mediaLines(info.content);
+            ObservableCollection<CallStatictisLineItems> people = mediaLines(info.people);
+
+            // A table without a list yet takes the new one; otherwise only the rows that differ are
+            // touched, so a bound view does not have to rebuild everything.
+            if (mNetworkDetectStatictis == null)
+                NetworkDetectStatictis = network;
+            else if (mergeLines(mNetworkDetectStatictis, network, false))
+                RaisePropertyChanged("HasNetworkDetectStatictis");
+
+            if (mContentStatictis == null)
+                ContentStatictis = content;
+            else if (mergeLines(mContentStatictis, content, true))
+                RaisePropertyChanged("HasContentStatictis");
+
+            if (mParticipantStatictis == null)
+                ParticipantStatictis = people;
+            else if (mergeLines(mParticipantStatictis, people, true))
+                RaisePropertyChanged("HasParticipantStatictis");
         }
 
         /// <summary>
@@ -71,7 +90,8 @@
                 lines.Add(new CallStatictisLineItems { mItem1 = "Audio TX", mItem2 = a.disName ?? "", mItem3 = a.codecType ?? "", mItem4 = a.actBw.ToString() });
             foreach (StatisticsInfo.AudioInfo a in media.audioRxInfo ?? new StatisticsInfo.AudioInfo[0])
                 lines.Add(new CallStatictisLineItems { mItem1 = "Audio RX", mItem2 = a.disName ?? "", mItem3 = a.codecType ?? "", mItem4 = a.actBw.ToString() });
-            // Video TX rows have no name column, so mItem2 stays unset.
+            // Video TX rows have no name column, so mItem2 stays unset and a merge pairs these rows
+            // by label and order alone.
             foreach (StatisticsInfo.VideoTxInfo v in media.videoTxInfo ?? new StatisticsInfo.VideoTxInfo[0])
                 lines.Add(new CallStatictisLineItems { mItem1 = "Video TX", mItem3 = v.codecType ?? "", mItem4 = v.actBw.ToString(), mItem5 = v.resolution ?? "", mItem6 = v.frameRate.ToString() });
             foreach (StatisticsInfo.VideoRxInfo v in media.videoRxInfo ?? new StatisticsInfo.VideoRxInfo[0])
@@ -83,8 +103,60 @@
         }
 
         /// <summary>
+        /// Changes the shown rows into the latest ones, in the same order, without replacing the
+        /// collection. matchName is true when mItem2 is a name that helps to identify a row, and
+        /// false when it is a measured value. Returns true when the list went from empty to filled
+        /// or back, which is when the matching Has flag changes.
+        /// </summary>
+        private bool mergeLines(ObservableCollection<CallStatictisLineItems> shown, ObservableCollection<CallStatictisLineItems> latest, bool matchName)
+        {
+            bool wasEmpty = shown.Count == 0;
+            // Rows that are gone go first, so the rows behind them move up untouched.
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (findLine(latest, shown[i], 0, matchName) < 0)
+                    shown.RemoveAt(i);
+            }
+            for (int i = 0; i < latest.Count; i++)
+            {
+                int at = findLine(shown, latest[i], i, matchName);
+                if (at < 0)
+                {
+                    shown.Insert(i, latest[i]);
+                    continue;
+                }
+                if (at != i)
+                    shown.Move(at, i);
+                if (!hasSameValues(shown[i], latest[i]))
+                    shown[i] = latest[i];
+            }
+            // Rows with equal label and name can outnumber the latest ones; the surplus is now last.
+            while (shown.Count > latest.Count)
+                shown.RemoveAt(shown.Count - 1);
+            return wasEmpty != (latest.Count == 0);
+        }
+
+        // Index of the first row from start on that stands for the same thing as line, or -1.
+        private int findLine(ObservableCollection<CallStatictisLineItems> lines, CallStatictisLineItems line, int start, bool matchName)
+        {
+            for (int i = start; i < lines.Count; i++)
+            {
+                if (object.Equals(lines[i].mItem1, line.mItem1) && (!matchName || object.Equals(lines[i].mItem2, line.mItem2)))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool hasSameValues(CallStatictisLineItems a, CallStatictisLineItems b)
+        {
+            return object.Equals(a.mItem1, b.mItem1) && object.Equals(a.mItem2, b.mItem2)
+                && object.Equals(a.mItem3, b.mItem3) && object.Equals(a.mItem4, b.mItem4)
+                && object.Equals(a.mItem5, b.mItem5) && object.Equals(a.mItem6, b.mItem6);
+        }
+
+        /// <summary>
         /// Computed from the field; it raises no notification itself and relies on the
-        /// NetworkDetectStatictis setter to announce changes.
+        /// NetworkDetectStatictis setter, or on Refresh after a merge, to announce changes.
         /// </summary>
         public bool HasNetworkDetectStatictis { 
             get {
